The calendar test checks how many entries a time range returns, but never which events they are beyond the first one's content. Nothing confirms that the event created from a local time is found again by a range query at its converted time. The empty-day check also counts by bare tag name rather than by namespace. The test should read every matching entry and check that the right events come back.

Today the test has one path reader, Text, which returns the first node an XPath matches. That works for single values, but it leaves range queries half checked. The one-day range is checked with a SelectNodes count of 1 plus the content of the first entry. The empty day is checked with GetElementsByTagName("entry"), which matches on the qualified name. So an Atom feed that wrote its entries under a prefix would count zero whatever it held. The local-time event "Call" is created and its startTime checked, but no query ever retrieves it. A GetItems that compared ranges against the unconverted local time would go unnoticed.

I want a companion to Text that returns every match as a string array. It should use the same namespace map and the same Value-or-InnerText rule, and give an empty array when nothing matches. With that, one assertion pins both the number of entries and which ones they are. I prefer this over more SelectNodes calls with inline counting because the other checks already go through a single XPath helper, and the new one should read the same way.

With the helper in place, the one-day range can assert the titles equal { "Fish & Chips" }. That still requires exactly one entry and also says which. The following-day check becomes an Assert.Empty over the namespaced path "/a:feed/a:entry", so it means the same thing as every other path in the file. I also add two new queries. The first runs from an hour before the first event to 15 days after it and should hold all three events. The feed's order is not something the test should rest on, so the titles are sorted ordinally before comparing with { "Call", "Fish & Chips", "Later" }. The second runs from start plus 13 days to start plus 15 days, that is 2030-05-19T10:00Z to 2030-05-21T10:00Z, and should hold only the local event. Its content should be { "Local time" }.

The edge case is the machine's time zone. localStart is 2030-05-20 10:00 local. With offsets between −14 and +14 hours, that lands between 2030-05-19T20:00Z and 2030-05-21T00:00Z, and it ends an hour later at the latest 01:00Z on the 21st. Both times fall inside the narrow window on any machine. The "Later" event at 2030-05-13T10:00Z falls outside the narrow window but inside the wide one. The two existing ranges are unchanged.

For example, on a machine at UTC+2 today the wide query is never made. With the new lines it should return the three titles, which after sorting read "Call", "Fish & Chips", "Later". The narrow query should return the single content "Local time". If GetItems missed the converted event, the narrow query would give an empty array and fail instead of passing silently.

@@ -41,6 +41,20 @@
             return node == null ? null : node.Value ?? node.InnerText;
         }
 
+        /// <summary>
+        /// Reads every node the path matches, in document order, with the same Value-or-InnerText
+        /// rule as Text. No match gives an empty array, so a single assertion checks both how many
+        /// entries came back and which ones they are.
+        /// </summary>
+        static string[] Texts(XmlDocument document, string xpath)
+        {
+            XmlNodeList nodes = document.SelectNodes(xpath, Namespaces(document));
+            string[] texts = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                texts[i] = nodes[i].Value ?? nodes[i].InnerText;
+            return texts;
+        }
+
         [Fact]
         public void CalendarCreatesEventsAndGetItemsReturnsThoseInTheRange()
         {
@@ -64,11 +78,19 @@
             // From an hour before the first event to a day after holds only that event; the one a
             // week later and the local one two weeks later fall outside, so exactly one entry.
             XmlDocument items = calendar.GetItems(start.AddHours(-1), start.AddDays(1));
-            Assert.Equal(1, items.SelectNodes("/a:feed/a:entry", Namespaces(items)).Count);
+            Assert.Equal(new[] { "Fish & Chips" }, Texts(items, "/a:feed/a:entry/a:title"));
             Assert.Equal("With Bob", Text(items, "/a:feed/a:entry/a:content"));
             Assert.NotNull(calendar.SessionId);
             // The following day holds no event, so the feed comes back with no entries.
-            Assert.Equal(0, calendar.GetItems(start.AddDays(1), start.AddDays(2)).GetElementsByTagName("entry").Count);
+            Assert.Empty(Texts(calendar.GetItems(start.AddDays(1), start.AddDays(2)), "/a:feed/a:entry"));
+            // Fifteen days from an hour before the first event hold all three; the titles are
+            // sorted so the check does not rest on the order the feed lists them in.
+            string[] titles = Texts(calendar.GetItems(start.AddHours(-1), start.AddDays(15)), "/a:feed/a:entry/a:title");
+            Array.Sort(titles, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Call", "Fish & Chips", "Later" }, titles);
+            // Whatever the machine's offset, the local event converted to UTC falls between the
+            // 13th and 15th day after start, and nothing else does.
+            Assert.Equal(new[] { "Local time" }, Texts(calendar.GetItems(start.AddDays(13), start.AddDays(15)), "/a:feed/a:entry/a:content"));
         }
 
         [Fact]
